Moving the start time of the selected range leaves the end time where it was. To look at the same length of data at another time, the user has to correct the end afterwards, and a start later than the old end turns the selection upside down. Please add an option, off by default and bindable from the UI, that makes the end follow a changed start so the selected length is kept exactly. Changing the end must still change the length, the end must stay a valid date, and an already inverted selection should keep today's behaviour.

The `StartTime` setter does one thing once it knows the value is new: it writes `SelectedRange.StartTime` on the logic range. The end is left alone, so every move of the start also changes the length of the selection. That is right for trimming a range, but awkward for the other common wish, which is to look at the same half hour somewhere else in the data.

An example shows it. With a selection from 10:00:00 to 10:30:00, setting the start to 11:00:00 leaves the logic range with a start of 11:00:00 and an end of 10:30:00, so the span is minus thirty minutes until somebody repairs the end. Setting the start to 09:00:00 gives ninety minutes instead of thirty. With the option on, the first input gives 11:00:00 to 11:30:00 and the second gives 09:00:00 to 09:30:00.

I make this a switch and not the new meaning of `StartTime`, because both behaviours are useful and existing callers depend on the present one. A plain boolean property, `MoveEndTimeWithStartTime`, fits a check box next to the time fields. It starts as false, so anyone who never touches it gets the same single write to `StartTime` as today. Its setter ignores an unchanged value and otherwise raises a property change, so a bound control follows when code flips it. Flipping it moves nothing by itself; it only decides what the next start change does.

The tempting symmetrical design would let the start follow the end as well, as a full lock on the length. I decide against it. The device data view model restores a stored selection by assigning `StartTime` and then `EndTime`. Under a two-way lock the second assignment would drag the start away from the value just restored. If only the end follows, the first assignment moves both ends, the second puts the end where it belongs, and the final range is the stored one whether the option is on or off. It also leaves the user an obvious way to choose a new length, namely editing the end.

The length could be taken from the cached day, hour, minute and second fields, since they already describe the span. They are whole numbers, though, so any fraction of a second is missing from them. A selection of 30 minutes and 4.7 seconds would come out as 30 minutes and 4 seconds after one move of the start. They are also refreshed only when the logic range reports a change or `SignalRangesChanged` is called. I therefore compute the span from `EndTime - StartTime` at the moment of the move, which keeps it to the tick.

Both ends have to go into the logic range together. Writing the start first and the end second would briefly put the new start beside the old end, exactly the inverted state that the option is meant to avoid, and it would probably notify listeners twice. The range object already offers `Set` with a start and an end, so the new branch uses that. The `TimeDiff` fields need no extra work here, because they are refreshed when the logic range reports the change, as before.

The upper end of `DateTime` needs care, because adding a span to a date close to the maximum throws. I compare the span with the room left between the new start and `DateTime.MaxValue`, and return the maximum when the span does not fit. A start ten minutes before the maximum with a thirty minute span then gives an end at the maximum and a shorter selection, not an exception out of a property setter. When the span exactly fills the room, the ordinary addition still works.

The other odd case is a selection that is already inverted, since the separate setters allow one. Carrying a negative length along would preserve a mistake, and near the minimum date it could run off the lower end. In that case the end stays put and only the start changes, which is what happens today and lets the user repair the range by moving the start back. A zero length needs no special treatment: both ends land on the new start.

A few comments have to follow the behaviour. The remark in the `StartTime` setter that only the start moves becomes true only for the default, so it has to describe both cases. The class summary should mention the option, and the `EndTime` setter deserves a line saying that it never moves the start, since that asymmetry is deliberate.

Tests should pin down the default first: with the option off, a new start leaves the end untouched. With it on, they should cover a move in each direction, a span with a fractional second, the limit at `DateTime.MaxValue`, an inverted selection, and the restore order of start followed by end. One thing still has to be checked in the logic layer, namely that `Set` raises its change event once for a combined move.

@@ -5,6 +5,8 @@
  * from the logic range's events through handlers that call Invoke and then raise property changes.
  * The four TimeDiff fields cache the breakdown of EndTime minus StartTime: editing one recomputes
  * EndTime from StartTime, and a selected-range event recomputes all four.
+ * By default a new StartTime leaves EndTime alone and so changes the span. With
+ * MoveEndTimeWithStartTime set, EndTime follows StartTime and the span is kept.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +29,12 @@
     private int m_TimeDiffHours;
     private int m_TimeDiffMinutes;
     private int m_TimeDiffSeconds;
+
+    /// <summary>
+    /// Off by default, so that setting StartTime changes only the start of the selected range.
+    /// </summary>
+    private bool m_MoveEndTimeWithStartTime;
+
     private ILogicDeviceDataTimeRange m_LogicTimeRange;
 
     public DateRange FullXRange
@@ -89,9 +97,17 @@
         if (m_LogicTimeRange.SelectedRange.StartTime == value)
           return;
 
-        // Only the start moves, so the span changes; the TimeDiff fields are refreshed only when
-        // the logic range reports the change.
-        m_LogicTimeRange.SelectedRange.StartTime = value;
+        // By default only the start moves, so the span changes. With MoveEndTimeWithStartTime both
+        // ends are set in one call, so the new start is never combined with the old end. Either
+        // way the TimeDiff fields are refreshed only when the logic range reports the change.
+        if (m_MoveEndTimeWithStartTime)
+        {
+          m_LogicTimeRange.SelectedRange.Set(value, GetEndTimeForNewStartTime(value));
+        }
+        else
+        {
+          m_LogicTimeRange.SelectedRange.StartTime = value;
+        }
       }
     }
 
@@ -104,7 +120,25 @@
         if (m_LogicTimeRange.SelectedRange.EndTime == value)
           return;
 
+        // The start never follows the end, whatever MoveEndTimeWithStartTime says: setting
+        // StartTime and then EndTime always gives exactly these two times.
         m_LogicTimeRange.SelectedRange.EndTime = value;
+      }
+    }
+
+    /// <summary>
+    /// If set, a change of StartTime moves EndTime by the same amount, so the selected span is
+    /// kept. Changing this option does not move the selected range itself.
+    /// </summary>
+    public bool MoveEndTimeWithStartTime
+    {
+      get {return m_MoveEndTimeWithStartTime;}
+      set {
+        if (value == m_MoveEndTimeWithStartTime)
+          return;
+
+        m_MoveEndTimeWithStartTime = value;
+        OnPropertyChanged(() => MoveEndTimeWithStartTime);
       }
     }
 
@@ -272,6 +306,22 @@
     private void LogicLiveRangesChanged(object sender, EventArgs args)
     {
       Invoke(() => UpdateTimeRanges());
+    }
+
+    private DateTime GetEndTimeForNewStartTime(DateTime newStartTime)
+    {
+      // Taken from the range and not from the TimeDiff fields, which have no sub-second part.
+      TimeSpan span = EndTime - StartTime;
+
+      // The span of an inverted range is not worth keeping; its end stays where it is.
+      if (span < TimeSpan.Zero)
+        return EndTime;
+
+      // Keeps the addition below from going outside the DateTime range.
+      if (span > DateTime.MaxValue - newStartTime)
+        return DateTime.MaxValue;
+
+      return newStartTime + span;
     }
 
     private void UpdateEndTime()
